The answer suspense sequence has its timing hard-wired. Every answer button blinks exactly three times at half-second steps and reveals the result after 3 seconds. It then waits 2 seconds before the next question, or 1 second before GameOver. A designer who wants a snappier or a more dramatic quiz has to change the code.

These timings should be adjustable per answer button in the Inspector. The current values stay as the defaults, so existing scenes behave exactly as now. The result must never be revealed while the button is still blinking, whatever values are chosen.

Today a press on an answer button goes through wait(). If ButtonLogicScript.touched is still false, it starts BlinkButton and SelectAnswer side by side. BlinkButton is a hand-unrolled sequence: beep, wait 0.5, btNormal; wait 0.5, btTouch, beep, wait 0.5, btNormal; wait 0.5, btTouch, beep, wait 0.5, btNormal. SelectAnswer locks the flag, shows btTouch, waits a literal 3 seconds and then compares answerSelected with sCorrecto. On a match it waits 2 more seconds in NextQuestion. On a miss it waits 1 second before scriptScoreScript.GameOver().

All four numbers are literals, and the blink count is fixed by copy-pasted code. The only thing keeping the two coroutines apart is the comment that says the blink lasts 2.5 s and so ends before the reveal at 3 s. Timing can only change by editing code, and any such change risks breaking that unstated rule.

I want public fields the Inspector can set. These are blinkCount (3), blinkInterval (0.5f), revealDelay (3f), nextQuestionDelay (2f) and gameOverDelay (1f). Because they have initializers, every existing scene keeps the same behaviour. So does code that adds the component at runtime with AddComponent<GameLogicScript>(), which the example scene setup does for four buttons. HelpNextQuestionScript only calls NextQuestionHelp, which is untouched.

BlinkButton becomes a loop over blinkCount. Each pass after the first starts with a wait of blinkInterval and a switch to btTouch. Every pass then beeps if the Sound preference is 1, waits blinkInterval and sets btNormal. For blinkCount 3 and blinkInterval 0.5 this gives the same sequence as today. It plays three beeps with five half-second waits in between, and the sprite ends on btNormal at 2.5 s. The Sound preference is still read again before each beep, with default 1, so muting mid-blink still works.

The first pass does not set btTouch itself, and that is deliberate. In the current code the first beep also happens without a sprite change. BlinkButton runs up to its first yield, then SelectAnswer sets btTouch synchronously when it starts. The loop keeps that order exactly.

The harder part is the reveal. If a designer sets blinkCount to 5 and keeps revealDelay at 3, the blink runs until 4.5 s. It would set btNormal over the btCorrect or btError sprite that SelectAnswer showed at 3 s. If the blink's end and the reveal fall in the same frame, the order of the two coroutines decides which sprite wins.

I considered forcing revealDelay up to the computed blink length, (2 × blinkCount − 1) × blinkInterval. That has the same-frame race at the boundary and repeats the blink maths in two places. Instead, BlinkButton sets a private isBlinking flag to true when it starts and back to false after its last sprite change. After waiting revealDelay, SelectAnswer also yields one frame at a time while isBlinking is true. The reveal then always comes after the final btNormal.

The ordering works out for the flag. wait() starts BlinkButton first, and StartCoroutine runs that body synchronously up to its first yield. So isBlinking is already true when SelectAnswer begins.

The StopCoroutine(BlinkButton()) calls in wait() pass fresh enumerators and stop nothing, so they don't affect the flag. I leave them as they are, because this task is about timing and not about that.

Edge cases. With blinkCount 0 the loop body never runs, and isBlinking goes true and then false within the same call. SelectAnswer then just waits revealDelay with the button on btTouch. That is a reasonable "no blink" mode.

Negative values from the Inspector make no sense. A negative count simply skips the loop, and WaitForSeconds with a negative value probably returns after a frame. I'd rather state the intent, so Start clamps all five fields to at least zero with Mathf.Max. Start already ends with the GameTime timer lookup, and the clamping goes right after it.

If the button's GameObject is deactivated mid-blink, both coroutines die together and isBlinking may stay true. Any later run of BlinkButton sets the flag afresh and clears it at its end, so isBlinking does not stay stuck.

The error path replaces its 1-second wait with gameOverDelay. NextQuestion replaces its 2-second wait with nextQuestionDelay and keeps the reset of touched, ReadXml, btNormal, BackNormal and the GameTime slider refill to 10 as they are.

Some comments become false and need mending. The header says SelectAnswer checks "after three seconds". The NextQuestion comment speaks of a two-second pause. The comment in BlinkButton claims the blink always ends before the reveal at 3 s. Each gets reworded to name the default and the new guarantee.

Two worked examples follow. With the defaults and a correct answer, today's code reveals at 3 s, and at 2.5 s the blink has already set btNormal. The new code waits revealDelay = 3, finds isBlinking already false and reveals at 3 s. The next question loads at 5 s in both cases. With blinkCount 5 and blinkInterval 0.5, today's behaviour can't be configured at all. The new code has the blink run to 4.5 s, and SelectAnswer finishes its 3 s wait and then yields frame by frame until 4.5 s. Only then does it show btCorrect or btError, so the last btNormal can never hide the result.

A test should pin down a few things. The defaults must still produce three beeps and a reveal at 3 s. A long blink must delay the reveal until after the blink's last sprite change, so the final sprite is btCorrect or btError and not btNormal. nextQuestionDelay and gameOverDelay must control the time before ReadXml and GameOver are called.

@@ -1,7 +1,8 @@
 /*
  * Runs one answer button. A press calls wait, which, if no answer is taken yet, starts a blink
  * coroutine and SelectAnswer side by side. SelectAnswer locks the touched flag on MainGameObject
- * and, after three seconds, checks whether this button's label equals QuizLogicScript.sCorrecto. A
+ * and, after revealDelay seconds (three by default, or longer while the blink is still running),
+ * checks whether this button's label equals QuizLogicScript.sCorrecto. A
  * match adds a point and schedules NextQuestion, while a miss shows the right answer and ends the
  * game. NextQuestion unlocks the flag, loads a new question and makes all four buttons active
  * again.
@@ -30,6 +31,18 @@
 	public AudioClip SuspenseAnswer, Correct, Errado;
 	public Button Button;
 	public Button btA, btB, btC, btD;
+
+	// Suspense timing, editable per button in the Inspector. The defaults reproduce three blinks
+	// at half-second steps, the reveal at 3 s, the two-second pause before the next question and
+	// the one-second pause before GameOver.
+	public int blinkCount = 3;
+	public float blinkInterval = 0.5f;
+	public float revealDelay = 3f;
+	public float nextQuestionDelay = 2f;
+	public float gameOverDelay = 1f;
+
+	// True while BlinkButton runs, so SelectAnswer never reveals the result under a blink.
+	private bool isBlinking = false;
 		
 	public void Start ()
 	{
@@ -45,40 +58,37 @@
 		
 		if (Application.loadedLevelName == "GameTime")
 			scriptTimerScript = (TimerScript)GameObject.Find("MainGameObject").GetComponent(typeof(TimerScript));
+
+		// Negative timing values from the Inspector are treated as zero.
+		blinkCount = Mathf.Max(0, blinkCount);
+		blinkInterval = Mathf.Max(0f, blinkInterval);
+		revealDelay = Mathf.Max(0f, revealDelay);
+		nextQuestionDelay = Mathf.Max(0f, nextQuestionDelay);
+		gameOverDelay = Mathf.Max(0f, gameOverDelay);
 	}
 	
 	// Butao a piscar
 	public IEnumerator BlinkButton ()
 	{     
-		// Sound defaults to 1 (on) when the preference was never set, and it is read again before
-		// each beep.
-		int Sound = PlayerPrefs.GetInt("Sound", 1);
-		if (Sound == 1)
-		GetComponent<AudioSource>().PlayOneShot(SuspenseAnswer);
-		yield return new WaitForSeconds(0.5f);
-		((Image)Button.GetComponent(typeof(Image))).sprite = btNormal;
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		((Image)Button.GetComponent(typeof(Image))).sprite = btTouch;
-		Sound = PlayerPrefs.GetInt("Sound", 1);
-		if (Sound == 1)
-			GetComponent<AudioSource>().PlayOneShot(SuspenseAnswer);
-		yield return new WaitForSeconds(0.5f);
-		
-		((Image)Button.GetComponent(typeof(Image))).sprite = btNormal;
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		((Image)Button.GetComponent(typeof(Image))).sprite = btTouch;
-		Sound = PlayerPrefs.GetInt("Sound", 1);
-		if (Sound == 1)
-			GetComponent<AudioSource>().PlayOneShot(SuspenseAnswer);
-		// The blink is five half-second waits, 2.5 s in all, so it ends before SelectAnswer's
-		// reveal at 3 s.
-		yield return new WaitForSeconds(0.5f);
-		
-		((Image)Button.GetComponent(typeof(Image))).sprite = btNormal;
+		isBlinking = true;
+		// With the defaults the blink is five half-second waits, 2.5 s in all; SelectAnswer waits
+		// for isBlinking to clear, so a longer blink only delays the reveal.
+		for (int i = 0; i < blinkCount; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(blinkInterval);
+				((Image)Button.GetComponent(typeof(Image))).sprite = btTouch;
+			}
+			// Sound defaults to 1 (on) when the preference was never set, and it is read again
+			// before each beep.
+			int Sound = PlayerPrefs.GetInt("Sound", 1);
+			if (Sound == 1)
+				GetComponent<AudioSource>().PlayOneShot(SuspenseAnswer);
+			yield return new WaitForSeconds(blinkInterval);
+			((Image)Button.GetComponent(typeof(Image))).sprite = btNormal;
+		}
+		isBlinking = false;
 		
 	}
 	
@@ -107,7 +117,11 @@
 			sCorrecto = scriptQuizLogicScript.sCorrecto;
 			((Image)Button.GetComponent(typeof(Image))).sprite = btTouch;
 			
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(revealDelay);
+			// A long blink may still be running; wait for it so its last btNormal does not
+			// overwrite the result sprite.
+			while (isBlinking)
+				yield return null;
 			
 			if (answerSelected == sCorrecto)
 			{
@@ -127,7 +141,7 @@
 				int Sound = PlayerPrefs.GetInt("Sound", 1);
 				if (Sound == 1)
 					GetComponent<AudioSource>().PlayOneShot(Errado);
-				yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(gameOverDelay);
 				scriptScoreScript.GameOver();
 
 			}
@@ -137,8 +151,9 @@
 	// Proxima pergunta
 	public IEnumerator NextQuestion()             
 	{
-		// The two-second pause keeps the correct sprite visible before the next question appears.
-		yield return new WaitForSeconds(2);
+		// The pause of nextQuestionDelay seconds (two by default) keeps the correct sprite visible
+		// before the next question appears.
+		yield return new WaitForSeconds(nextQuestionDelay);
 		
 		scriptButtonLogic.touched = false;
 		scriptQuizLogicScript.ReadXml();
